The Wi-Fi network tooltip shows text that looks broken for some networks. When a network reports a protocol or band that has no localized name, the list contains an empty slot, such as a trailing ", ". When two entries carry the same name, that name is repeated. When there is nothing to list, a label stands alone with nothing after its colon. The tooltip should show each known name once, in the network's order, and leave out a line that has nothing to say. Tooltips for networks whose names are all known and different must stay exactly as they are.

Convert joins whatever names the two helpers return and always prints both labels. The helpers return an empty name for any enum value they do not list, and string.Join treats an empty string like any other item, so it still puts a separator beside it. The comment on AccessProtocolToString even records the result: a bare separator, as in "A, ". The comment in Convert likewise accepts that an empty collection leaves nothing after the label. Both are documented, but neither is something a user should have to read in a tooltip.

Repeats are a second source of noise. The security list is projected from network.Protocols through p.AccessProtocol, so each entry is an object with the access protocol as one of its properties. Probably it also carries something like a cipher, which would let one network list the same access protocol twice. The present join prints the name once per entry, and since the tooltip shows only the access protocol, the second occurrence tells the reader nothing.

Take a network whose protocols are named A, then one without a name, then A again, and whose band list is empty. Today the security line reads as the label, a colon and "A, , A", and the second line is the frequency label followed by a colon and a space. With the new code the tooltip is a single line, the security label followed by ": A", with no line break after it. For a network with protocols A and B and bands X and Y, both versions give "A, B" after the security label, the platform newline, and "X, Y" after the frequency label.

Both lists need the same treatment, so I put it in one helper, BuildLine, which takes a label and the names and returns either a finished line or an empty string. Filtering inside the two Select calls would fix the stray separators, but the decision about the label would then have to be written twice. The enum-to-name helpers keep returning an empty name for values they do not know. That is a reasonable signal for "no name", and the place that builds the text is the right one to interpret it.

I considered falling back to the enum member's own identifier for unlisted values. That would keep more information, but it would put an untranslated programmer's name into otherwise localized text. Proper names for further protocols need new resource entries, which is separate work. The cost of leaving the value out is that a network with only unlisted protocols loses its security line. Today that line carries just a label and possibly some commas, so no readable information disappears.

The duplicates are removed by name and not by enum value, because the name is what the user sees. Distinct on an in-memory sequence yields first occurrences in the order they arrive, so the network's order survives. I drop empty names first and then check the count, so a list made up only of unnamed values behaves just like an empty collection.

Omitting a line also affects the newline. If Convert kept a fixed newline between two pieces, a missing security line would leave the tooltip starting with a blank line. So I filter out empty lines before joining with Environment.NewLine. When both are empty the join gives an empty string, which is the same value Convert already returns for something that is not a WifiNetwork. BuildLine takes an IEnumerable of strings, so I import System.Collections.Generic explicitly. The file comment and the comment on AccessProtocolToString both describe the old output and need to follow.

Tests should pin down the unchanged two-line result for distinct known names, including order and separator. Beyond that they should cover an unlisted value at the start, middle and end of a list, a repeated protocol, each list empty on its own, and both empty at once. Comparing the whole string matters here, because a leftover newline or trailing space is precisely the sort of defect a partial match would miss.

@@ -1,12 +1,15 @@
 /*
  * Builds the tooltip text for a Wi-Fi network entry: one line listing its security protocols and
  * one listing its frequency bands, each after a localized label. Enum values are turned into
- * localized names through the static helpers below; any value they do not list becomes an empty
- * name. A non-WifiNetwork value, including null, yields an empty tooltip.
+ * localized names through the static helpers below; a value they do not list has no name and is
+ * left out, a name that occurs more than once is shown once, and a line without any names is
+ * dropped. A non-WifiNetwork value, including null, yields an empty tooltip, and so does a
+ * network with nothing to show.
  */
 using CytaDor.TorsaLia.ProvisioningAppClient.Library.Common.Models;
 using CytaDor.TorsaLia.ProvisioningAppClient.Strings;
 using Fenlario.NET.Sdk.Networking.Status;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -21,15 +24,19 @@
                 return string.Empty;
             }
 
-            // Names keep the order of the network's collections and are joined with ", "; an empty
-            // collection leaves nothing after the label.
-            var securityString = string.Join(", ", network.Protocols.Select(p => AccessProtocolToString(p.AccessProtocol)));
-            var frequencyString = string.Join(", ", network.FrequencyBands.Select(f => FrequencyBandToString(f)));
+            // Each list gives one line or nothing; security always comes before frequency.
+            var securityLine = BuildLine(
+                Resources.SelectWifiPage_Tooltip_Security_Label,
+                network.Protocols.Select(p => AccessProtocolToString(p.AccessProtocol)));
+            var frequencyLine = BuildLine(
+                Resources.SelectWifiPage_Tooltip_Network_Frequency_Label,
+                network.FrequencyBands.Select(f => FrequencyBandToString(f)));
 
-            // The result is two lines split by the platform newline, shaped as "<security label>:
-            // A, B" then "<frequency label>: X, Y".
-            return $"{Resources.SelectWifiPage_Tooltip_Security_Label}: {securityString}{Environment.NewLine}" +
-                $"{Resources.SelectWifiPage_Tooltip_Network_Frequency_Label}: {frequencyString}";
+            // Empty lines are filtered out first, so that no stray platform newline is left where
+            // one of them is missing.
+            var lines = new[] { securityLine, frequencyLine }.Where(line => line.Length > 0);
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -38,8 +45,27 @@
         }
 
         /// <summary>
-        /// A protocol outside the five listed maps to an empty name, which shows as a bare
-        /// separator, e.g. "A, " in the joined list.
+        /// Builds one tooltip line shaped as "label: A, B". Empty names are skipped, repeated names
+        /// are shown once and the given order is kept. Without any name left the line is empty.
+        /// </summary>
+        private static string BuildLine(string label, IEnumerable<string> names)
+        {
+            var shownNames = names
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct()
+                .ToList();
+
+            if (shownNames.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var joinedNames = string.Join(", ", shownNames);
+            return $"{label}: {joinedNames}";
+        }
+
+        /// <summary>
+        /// A protocol outside the five listed maps to an empty name, which BuildLine leaves out.
         /// </summary>
         private static string AccessProtocolToString(WiFiAccessProtocol accessProtocol)
         {
